When the connection breaks while one file is downloading, the whole update stops there, and the user has to start the updater again even though the part already received can be resumed. A brief network drop should not end an update. The updater should try the same file again a few times, continuing from where it stopped and telling the user so, and report failure only when that keeps failing.

Download sends at most one request per row. It calls HttpUtils.ResponseToFile with an offset of nowDownSize and has no handling around it, so any exception leaves the method at once and the rest of the update probably goes with it. Yet the method's own description says it resumes from the length already on disk. All that is needed to continue is there, but it is only used when the updater is started again.

I put the repetition inside Download, around the request. Repeating in the caller would also work, but Download credits progress as it goes, and running it afresh would go through its size checks and credits a second time. In particular, a file that turns out to be complete could be credited in full on top of the chunks already reported. Inside the method I only need to read the file's length again and ask for the rest. Chunks received before the break have already gone through SetFileUpload, so the next request reports just the new bytes. The offset is part of the request address, so that address has to be built anew on each pass. I build it outside the try, because a bad format string will not get better by waiting.

Take a 1000-byte file with nothing on disk whose connection breaks after 400 bytes are written. Today the exception escapes with 400 bytes left behind. With the new code the length is read as 400, the window shows a retry message with the number 1, the thread waits two seconds, and the second request starts at offset 400 and appends the other 600. Download then returns true. If all three requests fail, there are two pauses, four seconds in total, and the third exception is rethrown unchanged. The caller still gets an exception, though any error text built on the last logged message will probably now begin with the retry notice.

Two lengths need care after a failure. If the file already has its full size, asking for an offset at its very end is pointless and a server may refuse it, so I treat the file as fetched. If it is longer than expected, appending can only make it worse, so I rethrow immediately. The FileInfo caches its state, so it must be refreshed before Exists and Length are read; a request that fails before the file is created then gives offset 0. I catch every exception type, which means a full disk is also tried three times, but that costs only the short pauses.

What I still have to check is that ResponseToFile closes the file when it throws; otherwise the next attempt would fail to open it. A test should use a server that cuts the first response at 400 bytes and pin down the second offset, the final content and a row ending at 100%. A second case should fail every time and expect exactly three requests and the exception.

@@ -513,10 +513,20 @@
         }
 
         /// <summary>
+        /// Number of times one file is requested before its failure is passed on.
+        /// </summary>
+        const int DownloadTries = 3;
+        /// <summary>
+        /// Pause before a failed request is repeated, in milliseconds.
+        /// </summary>
+        const int RetryWait = 2 * 1000;
+
+        /// <summary>
         /// Fetches one row into tmpHome, resuming from the length already on disk; that length is
         /// the offset given to GetFileParams. For example, with 400 of 1000 bytes on disk, the
-        /// request starts at offset 400 and the remaining 600 bytes are appended. Returns true only
-        /// when a request was sent.
+        /// request starts at offset 400 and the remaining 600 bytes are appended. A failed request
+        /// is repeated from the length reached, up to DownloadTries requests in all. Returns true
+        /// only when a request was sent.
         /// </summary>
         Boolean Download(DataGridViewRow row, UpdateConfig config, String tmpHome, UpdateAddress address)
         {
@@ -554,13 +564,29 @@
             }
             // row.Tag holds the remote URL built in Run, and each chunk's byte count is reported
             // to this row.
-            HttpUtils.ResponseToFile(config.GetFileParams(nowDownSize, row.Tag as String, address), file,
-               readSize =>
-               {
-                   SetFileUpload(localFile, readSize);
-               }
-            );
-            return true;
+            for (int tried = 1; ; tried++)
+            {
+                String url = config.GetFileParams(nowDownSize, row.Tag as String, address);
+                try
+                {
+                    HttpUtils.ResponseToFile(url, file, readSize => SetFileUpload(localFile, readSize));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Chunks received before the failure are already reported, so only the offset
+                    // has to follow the length on disk.
+                    file.Refresh();
+                    nowDownSize = file.Exists ? file.Length : 0;
+                    if (nowDownSize == upSize)
+                        return true;
+                    // A file that is too long can't be completed by appending.
+                    if (tried == DownloadTries || nowDownSize > upSize)
+                        throw;
+                }
+                PrintLog("下载 " + localFile + " 中断,第 " + tried + " 次重试...");
+                System.Threading.Thread.Sleep(RetryWait);
+            }
         }
 
         #region 文件下载展示功能
